The bar code parser can only read result sets that contain every one of its seven columns. If a query selects only some of them, for example just the entry, code and item number for a lookup, building the column ordinals fails at the first missing name. GetDTO already skips fields whose ordinal is negative, but nothing ever produces one. Callers should be able to opt in, through a public `AllowPartialColumns` setting on the parser, to reading such narrower result sets. Missing fields would keep their defaults. The current strict behaviour stays the default, so existing callers see no change.

Today GetColumnOrdinals resolves each of the seven mapped columns with reader.GetOrdinal and then records the position with SetDTOField. The IDataReader contract has GetOrdinal throw when the name is absent, usually an IndexOutOfRangeException. So a reader that lacks BcdName, UpdateDate or any other mapped column never gets past ordinal resolution. GetDTO guards every assignment with a check that the ordinal is zero or more. Its comment says the DTO keeps its default when the ordinal is negative, but this parser never produces a negative ordinal, so those guards are dead code.

That is a real gap for this parser in particular. The business object builds its own queries with Where.In on ColumnItemNo and Where.Equal on ColumnBarCodeAbsEntry. A lookup that only needs the code and the item number still has to select all seven columns, or the parse fails. The DTO and GetDTO were written to tolerate missing fields. Only the ordinal step refuses.

I want an opt-in switch rather than a silent change. A query that accidentally drops a column is a bug, and today it shows up loudly. Making every parse lenient would hide that. So I add a public AllowPartialColumns property that defaults to false. Callers create the parser themselves, as the business object does with new ParserBarCodeMasterData(), so they can set it on that instance before reading. It sits next to the column properties, since it describes how those columns are matched against a reader.

The resolution itself goes into one private helper, FindOrdinal, that takes the reader and the LWColumn. When the switch is off it returns reader.GetOrdinal(column.Name) unchanged, so the strict path is exactly what runs now, including its exception. When the switch is on it scans reader.GetName over the FieldCount positions and returns -1 if nothing matches. I considered catching the exception from GetOrdinal instead. But using exceptions to test whether a column exists is costly, and it would also swallow unrelated failures. A plain scan runs once per reader shape, not once per row, so its cost does not matter.

Matching needs care. Many providers' GetOrdinal try a case-sensitive match first and fall back to a case-insensitive one. A single case-insensitive pass could pick a different column when two names differ only by case. So the lenient path does two passes: an exact Ordinal comparison first, then OrdinalIgnoreCase. Both return the first hit, which also settles duplicate names the same way a scan-based GetOrdinal would.

The second change in GetColumnOrdinals is that SetDTOField must only be called for a non-negative ordinal. ColumnOrdinals is built with reader.FieldCount, and the loop in GetDTO indexes DTOFields by reader position. Passing -1 would probably fail on that flag array, and in any case it records nothing useful. Each of the seven pairs therefore becomes an assignment through FindOrdinal followed by a guarded SetDTOField. A column the reader lacks has no reader position, so the UserFields loop never visits it. Only real leftover columns still end up there.

Take a reader returning BcdEntry, BcdCode and ItemCode in that order. Under the present lines GetOrdinal("BcdName") throws before any DTO is built. With AllowPartialColumns left false, the same happens. With it set to true, the ordinals come out as 0, 1, -1, 2, -1, -1, -1, and positions 0, 1 and 2 are flagged. GetDTO fills BarCodeAbsEntry, BarCodeCode and ItemNo. BarCodeName, UoMAbsEntry and both dates keep their defaults, and UserFields stays empty because every reader column is mapped.

Now take a reader with all seven mapped columns plus an extra column U_Color at position 7. It behaves identically in both modes. The seven ordinals resolve to the same positions GetOrdinal gives, and U_Color lands as the one UserFields entry. Readers that work today therefore produce the same DTOs whether or not the switch is on.

Some comments become incomplete and need fixing. The file header says GetColumnOrdinals resolves each name, so it should mention the option. The summary on GetColumnOrdinals should say that a missing column gets -1 and is not recorded. The comment in GetDTO should say when a negative ordinal actually arises. Nothing else changes: the column definitions, the Columns array and the parameter builders stay as they are, and the public column properties the business object uses keep their names.

A test should pin down four things. With the default setting, a reader missing a mapped column still throws from GetColumnOrdinals. With the switch on, the same reader yields -1 for the missing ordinals, and the DTO carries defaults for those fields and values for the present ones. A name differing only in case, such as bcdcode, still resolves. An extra unmapped column still appears in UserFields, while a missing mapped one does not.

@@ -1,7 +1,9 @@
 /*
  * Reads rows of the "OBCD" table into DTOBarCodeMasterData objects. InitializeTable and
  * InitializeColumns set up the table and its seven columns, and the Columns array collects them.
- * GetColumnOrdinals resolves each column name against a reader once. GetDTO then reuses those
+ * GetColumnOrdinals resolves each column name against a reader once; with AllowPartialColumns set,
+ * a mapped column the reader does not return is tolerated and left at its default in the DTO
+ * instead of making the lookup throw. GetDTO then reuses those
  * ordinals for every row: it fills the typed fields and copies any other reader column into
  * UserFields by name. The insert and update parameter builders both return empty collections.
  */
@@ -36,6 +38,14 @@
 		public LWColumn ColumnUoMAbsEntry { get; private set; }
 		public LWColumn ColumnDateOfUpdate { get; private set; }
 		public LWColumn ColumnCreationDate { get; private set; }
+
+		/// <summary>
+		/// When true, GetColumnOrdinals accepts readers that return only some of the mapped
+		/// columns; each missing column gets the ordinal -1 and its DTO field keeps its default.
+		/// When false (the default), a missing mapped column makes GetColumnOrdinals throw as
+		/// reader.GetOrdinal does.
+		/// </summary>
+		public bool AllowPartialColumns { get; set; }
 
 
 		protected override void InitializeTable()
@@ -89,26 +99,55 @@
 		/// <summary>
 		/// Builds ordinals for one reader shape; the result can be reused for every row of that
 		/// reader. Each SetDTOField call records a mapped ordinal, so GetDTO's loop can tell mapped
-		/// columns from extra ones.
+		/// columns from extra ones. When AllowPartialColumns is set, a mapped column the reader does
+		/// not return gets the ordinal -1 and is not recorded.
 		/// </summary>
 		public override LWColumnOrdinals GetColumnOrdinals(IDataReader reader)
 		{
 			ColumnOrdinals ordinals = new ColumnOrdinals(reader.FieldCount);
-			ordinals.BarCodeAbsEntry = reader.GetOrdinal(this.ColumnBarCodeAbsEntry.Name);
-			ordinals.SetDTOField(ordinals.BarCodeAbsEntry);
-			ordinals.BarCodeCode = reader.GetOrdinal(this.ColumnBarCodeCode.Name);
-			ordinals.SetDTOField(ordinals.BarCodeCode);
-			ordinals.BarCodeName = reader.GetOrdinal(this.ColumnBarCodeName.Name);
-			ordinals.SetDTOField(ordinals.BarCodeName);
-			ordinals.ItemNo = reader.GetOrdinal(this.ColumnItemNo.Name);
-			ordinals.SetDTOField(ordinals.ItemNo);
-			ordinals.UoMAbsEntry = reader.GetOrdinal(this.ColumnUoMAbsEntry.Name);
-			ordinals.SetDTOField(ordinals.UoMAbsEntry);
-			ordinals.DateOfUpdate = reader.GetOrdinal(this.ColumnDateOfUpdate.Name);
-			ordinals.SetDTOField(ordinals.DateOfUpdate);
-			ordinals.CreationDate = reader.GetOrdinal(this.ColumnCreationDate.Name);
-			ordinals.SetDTOField(ordinals.CreationDate);
+			ordinals.BarCodeAbsEntry = this.FindOrdinal(reader, this.ColumnBarCodeAbsEntry);
+			if (ordinals.BarCodeAbsEntry >= 0) ordinals.SetDTOField(ordinals.BarCodeAbsEntry);
+			ordinals.BarCodeCode = this.FindOrdinal(reader, this.ColumnBarCodeCode);
+			if (ordinals.BarCodeCode >= 0) ordinals.SetDTOField(ordinals.BarCodeCode);
+			ordinals.BarCodeName = this.FindOrdinal(reader, this.ColumnBarCodeName);
+			if (ordinals.BarCodeName >= 0) ordinals.SetDTOField(ordinals.BarCodeName);
+			ordinals.ItemNo = this.FindOrdinal(reader, this.ColumnItemNo);
+			if (ordinals.ItemNo >= 0) ordinals.SetDTOField(ordinals.ItemNo);
+			ordinals.UoMAbsEntry = this.FindOrdinal(reader, this.ColumnUoMAbsEntry);
+			if (ordinals.UoMAbsEntry >= 0) ordinals.SetDTOField(ordinals.UoMAbsEntry);
+			ordinals.DateOfUpdate = this.FindOrdinal(reader, this.ColumnDateOfUpdate);
+			if (ordinals.DateOfUpdate >= 0) ordinals.SetDTOField(ordinals.DateOfUpdate);
+			ordinals.CreationDate = this.FindOrdinal(reader, this.ColumnCreationDate);
+			if (ordinals.CreationDate >= 0) ordinals.SetDTOField(ordinals.CreationDate);
 			return ordinals;
+		}
+
+		/// <summary>
+		/// Resolves the reader position of a mapped column. Without AllowPartialColumns this is
+		/// reader.GetOrdinal, which throws for a missing column. With it, an exact name match wins
+		/// over a case-insensitive one, and a missing column gives -1.
+		/// </summary>
+		private Int32 FindOrdinal(IDataReader reader, LWColumn column)
+		{
+			if (! this.AllowPartialColumns)
+			{
+				return reader.GetOrdinal(column.Name);
+			}
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (String.Equals(reader.GetName(i), column.Name, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (String.Equals(reader.GetName(i), column.Name, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -120,7 +159,8 @@
 			DTOBarCodeMasterData dto = new DTOBarCodeMasterData();
 			ColumnOrdinals o = ordinals as ColumnOrdinals;
 			// A field is copied only when its ordinal is non-negative; otherwise the DTO keeps its
-			// default value.
+			// default value. Negative ordinals arise when AllowPartialColumns is set and the reader
+			// does not return that column.
 			if (o.BarCodeAbsEntry >= 0) dto.BarCodeAbsEntry = base.GetInt(reader, o.BarCodeAbsEntry);
 			if (o.BarCodeCode >= 0) dto.BarCodeCode = base.GetString(reader, o.BarCodeCode);
 			if (o.BarCodeName >= 0) dto.BarCodeName = base.GetStringNull(reader, o.BarCodeName);
